A Storebox receipt holds line prices, line totals, an order total and payments, but the types give no way to derive any of these figures from the others. Every caller multiplies item prices by counts and adds up lines by hand, and nothing shows whether the payments match the order total. The receipt and its order lines should be able to work out a line's total, the order total and the sum of the payments, and to say whether the payments cover the total. The JSON that is written must not change.

These types are plain property bags that Newtonsoft writes out as the Storebox receipt. The amounts sit in four places that belong together: itemPrice and count on each StoreBoxOrderLine, totalPrice on the same line, totalOrderPrice on the receipt, and price on each StoreBoxPayment. The doc comment on StoreBoxTotalPrice says it outright: value is set independently of itemPrice and count, and nothing checks that it equals itemPrice.value × count.

So the arithmetic lives in the caller. The code that builds the receipt works out total.value = itemPrice.value * line.count itself and fills totalOrderPrice and the single payment separately. Each sum is one line in one place, but any second builder has to repeat the sums, and nobody can ask a finished receipt whether its figures agree. The receipt itself is the natural owner of that arithmetic, because it is the one object that holds all the pieces.

I want three derivations and one check. A line works out its own total from itemPrice and count. The receipt adds its line totals into an order total. The receipt adds up what its payments carry. And the receipt can say whether the payments equal the stated order total. These are methods, not properties, on purpose. Newtonsoft serialises public properties, so a computed property such as a getter for the order total would add a new key to the JSON. Methods are never serialised, so the output for a receipt built as today stays exactly as it is. That is the main reason I do not reach for a calculated getter or for changing the setters.

I also do not put this in a constructor that takes price and count. Adding a parameterised constructor to StoreBoxOrderLine would drop the implicit parameterless one. The caller creates lines with new and then sets properties, and deserialisation wants that constructor too. The derivations therefore return fresh objects and leave the stored fields alone. Whether to write the results back into totalPrice or totalOrderPrice stays the caller's choice, so no existing assignment changes meaning.

CalculateTotalPrice on a line returns a new StoreBoxTotalPrice whose value is itemPrice.value * count and whose vat is itemPrice.vat * count. That reads vat in StoreBoxItemPrice as per unit, the same way value is read there, and matches what the caller already does for value. If itemPrice is null the line has no price, and the method returns a zero total rather than throwing. A line with count 0 also totals zero, and a negative count, used for returns, gives a negative total. That is just the product, and I keep it that way.

CalculateTotalOrderPrice on the receipt takes the currency to stamp on the result, because StoreBoxTotalOrderPrice carries one and the lines do not. For each line it uses the stored totalPrice when there is one and falls back to CalculateTotalPrice when there is none. I prefer the stored figure. The order total on a printed receipt is the sum of the line totals as printed, and a line total may legitimately differ from the bare product, for example after a line discount. Recomputing every line would quietly overrule what the line says. The fallback covers builders that never fill totalPrice.

Null handling matters here because of how arrays get filled. The caller allocates new StoreBoxOrderLine[products.Count] and fills the slots afterwards, so a half-built array can hold null entries. The sum skips null lines. A null orderLines array gives a zero total in the requested currency. CalculatePaymentsTotal follows the same pattern: null payments give zero, and a payment without a price adds nothing.

PaymentsCoverTotal compares CalculatePaymentsTotal with totalOrderPrice.value. It returns false when totalOrderPrice is null, since there is then nothing to cover. The comparison is exact equality. That is safe because every amount is decimal, with no binary rounding drift, and it suits a receipt, where a one-øre gap is a real mismatch. I compare against the stored totalOrderPrice rather than a recalculated one, so this check and the line check each test one link in the chain. A caller who wants both can compare the stored total with CalculateTotalOrderPrice as well.

Payment currencies are not converted or checked when summing. With Currency holding only DKK, every amount is necessarily in the same currency, so adding value fields is correct. If a second currency is ever added, this sum will need to group or reject by currency. I leave the enums as they are, since widening them is a separate decision about what the Storebox service accepts.

Take a worked example. Line one has itemPrice value 10, vat 2 and count 3, with no totalPrice set. Line two has a stored totalPrice of value 5 and vat 1. There is one payment with price value 35, and totalOrderPrice value 35. Today the types can answer none of these questions, and the caller must do every sum. With the new methods, line one's CalculateTotalPrice gives value 30 and vat 6. CalculateTotalOrderPrice(DKK) gives 30 + 5 = 35 with vat 6 + 1 = 7 and currency DKK. CalculatePaymentsTotal gives 35, and PaymentsCoverTotal is true. Change the payment to 34 and PaymentsCoverTotal becomes false, while the serialised JSON for both receipts is the same as it would be today.

A second case is a receipt still being filled: orderLines is new StoreBoxOrderLine[2] with only slot 0 set, holding itemPrice value 4 and count 2. CalculateTotalOrderPrice returns value 8 instead of throwing on the empty slot. With payments still null, CalculatePaymentsTotal is 0.

Some comments have to move with this. The file header should say that the receipt and its lines can work out their totals. The StoreBoxTotalPrice comment stays true that nothing enforces the product, but it should point to the line's own calculation instead of implying there is no help at all. StoreBoxTotalOrderPrice gets a short note that it can be derived from the lines, and the StoreBoxPayment comment gets a note on summing payments against the total. No member names change and no property is added, so every existing assignment in the builder compiles and behaves as before.

Tests should pin down a line total as the product of value and vat with count, including count 0 and a null itemPrice. They should show the order total preferring a stored line total over the product, skipping null slots, and treating a null array as zero in the given currency. They should cover payments summing with null entries and null prices, and PaymentsCoverTotal for equal amounts, a one-unit shortfall and a missing totalOrderPrice. Finally, a round-trip test should show that serialising a receipt yields no extra keys.

@@ -2,7 +2,9 @@
  * Defines the data types whose JSON forms a Storebox receipt. StoreBox pairs a version string with
  * the receipt, and the receipt nests the user, receipt id, store, order lines, order total and
  * payments. Every enum here has exactly one member, so the only values these types can carry are
- * pan, DKK, paymentcard and visa. All amounts are decimal.
+ * pan, DKK, paymentcard and visa. All amounts are decimal. The receipt and its order lines can also
+ * work out line totals, the order total and the sum of the payments from the values they hold; these
+ * are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +30,60 @@
         public StoreBoxOrderLine[] orderLines { get; set; }
         public StoreBoxTotalOrderPrice totalOrderPrice { get; set; }
         public StoreBoxPayment[] payments { get; set; }
+
+        /// <summary>
+        /// Adds up the order lines into a new order total in the given currency. A line's stored
+        /// totalPrice is used when set, otherwise it is worked out from itemPrice and count. Null
+        /// lines are skipped and a missing orderLines array gives zero. totalOrderPrice is not changed.
+        /// </summary>
+        public StoreBoxTotalOrderPrice CalculateTotalOrderPrice(StoreBoxEnums.Currency currency)
+        {
+            StoreBoxTotalOrderPrice total = new StoreBoxTotalOrderPrice();
+            total.currency = currency;
+            if (orderLines == null)
+                return total;
+
+            foreach (StoreBoxOrderLine line in orderLines)
+            {
+                if (line == null)
+                    continue;
+
+                StoreBoxTotalPrice lineTotal = line.totalPrice ?? line.CalculateTotalPrice();
+                total.value += lineTotal.value;
+                total.vat += lineTotal.vat;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the price values of all payments. Null payments and payments without a price add
+        /// nothing, and a missing payments array gives zero.
+        /// </summary>
+        public decimal CalculatePaymentsTotal()
+        {
+            decimal sum = 0;
+            if (payments == null)
+                return sum;
+
+            foreach (StoreBoxPayment payment in payments)
+            {
+                if (payment != null && payment.price != null)
+                    sum += payment.price.value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True when the payments add up to exactly totalOrderPrice.value. False when totalOrderPrice
+        /// is not set.
+        /// </summary>
+        public bool PaymentsCoverTotal()
+        {
+            if (totalOrderPrice == null)
+                return false;
+
+            return CalculatePaymentsTotal() == totalOrderPrice.value;
+        }
     }
 
     public class StoreBoxUserId
@@ -67,6 +123,21 @@
         /// </summary>
         public int count { get; set; }
         public StoreBoxTotalPrice totalPrice { get; set; }
+
+        /// <summary>
+        /// Returns a new total of itemPrice.value × count and itemPrice.vat × count. A line without
+        /// an itemPrice totals zero. totalPrice is not changed.
+        /// </summary>
+        public StoreBoxTotalPrice CalculateTotalPrice()
+        {
+            StoreBoxTotalPrice total = new StoreBoxTotalPrice();
+            if (itemPrice != null)
+            {
+                total.value = itemPrice.value * count;
+                total.vat = itemPrice.vat * count;
+            }
+            return total;
+        }
     }
 
     public class StoreBoxItemPrice
@@ -82,13 +153,17 @@
     public class StoreBoxTotalPrice
     {
         /// <summary>
-        /// Set independently of itemPrice and count. Nothing in these types checks that value
-        /// equals itemPrice.value × count.
+        /// Set independently of itemPrice and count. Nothing in these types enforces that value
+        /// equals itemPrice.value × count; StoreBoxOrderLine.CalculateTotalPrice works that product
+        /// out for a line.
         /// </summary>
         public decimal value { get; set; }
         public decimal vat { get; set; }
     }
 
+    /// <summary>
+    /// Can be derived from the order lines with StoreBoxReceipt.CalculateTotalOrderPrice.
+    /// </summary>
     public class StoreBoxTotalOrderPrice
     {
         public decimal value { get; set; }
@@ -105,6 +180,8 @@
         public StoreBoxEnums.PaymentCardType paymentCardType { get; set; }
         /// <summary>
         /// Each payment carries its own amount and currency, apart from the order total.
+        /// StoreBoxReceipt.CalculatePaymentsTotal adds the amounts up and PaymentsCoverTotal
+        /// compares them with the order total.
         /// </summary>
         public StoreBoxPrice price { get; set; }
     }
